Once the remote mining recovery check has passed, the same build can never run its controlled replay again, even after a new scenario is recorded: every later launch goes straight to the restart check. Let a tester request the replay again by adding `-dynasties-remote-mining-recovery-repeat` to the usual launch arguments. A requested repeat should be noted in the report, and must not leave the earlier pass standing.

Run decides which half of the check it is in by reading `remote.mine.recovery.hash` from the player's custom data and comparing it with `test.Hash`. That value identifies the DLL build and nothing else. Once a first run has stored it, each later launch of that build with that player enters the restart branch. A scenario recorded afterwards by the same build carries the same hash, so its entry is taken for one that has already been replayed. The only ways out are to change the DLL or to edit the player's data.

I want the repeat to be an explicit request, not something inferred. Storing the request id next to the hash would catch a newly recorded scenario, but it would not help someone who wants to replay the same one, and it would change what the marker holds. A launch argument fits how this check is reached: Run is already started by `-dynasties-remote-mining-recovery` among the command-line arguments. That lookup compares whole arguments, so the longer name does not start Run by itself, and a tester passes both.

Skipping the branch is not enough. If the marker stayed in place and the repeated matrix failed, the next ordinary launch would still find the old hash and go to the restart check as though the replay had just succeeded. So the repeat removes the marker and calls `plugin.Persist(null)` before anything else is tried. The end of Run makes the same call after storing the hash, so it probably writes the player's custom data as well; that is worth confirming. A successful repeat stores the hash again at the end, as a first run does.

Take a player whose marker equals `test.Hash`. Today, launching with the extra argument changes nothing: the condition is true and the check about a restored final job surviving a fresh process runs. With the new lines the same launch removes the marker, writes a REPEAT line to the report and carries on into the controlled replay. Without the argument, that player still gets the restart check. A player with no marker, or one from another build, goes to the controlled replay with or without the argument, and no REPEAT line is written because there is no earlier pass to forget.

One consequence needs stating in the comments: a tester who leaves the argument on for every launch repeats the matrix each time and never reaches the restart check, so it has to be dropped for the launch that follows. The comments that promise the next launch takes the restart branch need that exception. A trial should pin down three launches in a row: a repeat on a marked player, a plain launch that reaches the restart check, and a plain launch after a repeat that failed, which must start the replay instead of the restart check.

@@ -4,8 +4,10 @@
  * rebuilds the person, request, rock and chest in each mix of saved and unsaved states, replays
  * the entry, and checks exact convergence, idempotence and refusal on conflict before restoring
  * everything. It marks the player with the hash and quits, so the next launch takes the restart
- * branch, which checks the completed request and receipt recovery. Each Check writes a line to the
- * report and throws on failure.
+ * branch, which checks the completed request and receipt recovery. Launching with
+ * -dynasties-remote-mining-recovery-repeat as well forgets that mark and runs the replay again;
+ * drop the switch for the launch after it to reach the restart branch. Each Check writes a line to
+ * the report and throws on failure.
  */
 using System;
 using System.Collections;
@@ -186,10 +188,24 @@
         var person = state.People.Single(p => p.Id == test.Person);
         var request = state.Requests.Single(q => q.Id == test.Request);
 
+        // The marker only identifies the build, so a scenario recorded again by the same DLL would
+        // otherwise never be replayed. The switch is given in addition to the one that starts Run.
+        var repeat = Environment.GetCommandLineArgs().Contains("-dynasties-remote-mining-recovery-repeat");
         string restart;
-        // This marker is set at the end of the first run, so a matching hash means this is the
-        // restarted process and only the final state and BoardTransferRecovery are checked.
-        if (Player.m_localPlayer.m_customData.TryGetValue("remote.mine.recovery.hash", out restart) && restart == test.Hash)
+        var marked = Player.m_localPlayer.m_customData.TryGetValue("remote.mine.recovery.hash", out restart) &&
+            restart == test.Hash;
+        if (marked && repeat)
+        {
+            // Forgotten and persisted before anything is replayed: if the repeated matrix fails,
+            // the next launch must not take the restart branch on the strength of the older pass.
+            Player.m_localPlayer.m_customData.Remove("remote.mine.recovery.hash");
+            plugin.Persist(null);
+            File.AppendAllText(Report, "REPEAT Controlled replay requested again; the earlier pass marker is cleared.\n");
+        }
+        // This marker is set at the end of a completed replay, so a matching hash without the
+        // switch means this is the restarted process and only the final state and
+        // BoardTransferRecovery are checked.
+        else if (marked)
         {
             Check(request.Settled && request.State == "Completed" && request.Paid == 2 &&
                 BoardTransferRecovery.Recover(), "Restored final native job and real receipt recovery survive a fresh process");
@@ -299,8 +315,8 @@
             Convert.ToBase64String(z.GetByteArray(ZDOVars.s_items, null)) == beforeChest,
             "Controlled matrix restores the original complete finite job, inventories, payment and source");
         // The hash is stored on the player and persisted so the next launch of this build takes
-        // the restart branch; the pass line is written after a five-second wait, just before
-        // quitting.
+        // the restart branch, unless that launch asks for a repeat; the pass line is written after
+        // a five-second wait, just before quitting.
         Player.m_localPlayer.m_customData["remote.mine.recovery.hash"] = test.Hash;
         plugin.Persist(null);
         NativeTransactionAcknowledgements.SaveBaseline();
